Reading a customer's part alarm settings should not write to the database. Today GetCusPtypeAlarmSet inserts a TSysID row whenever none of the customer's active parts is linked yet, even when no parts are passed or none of the requested parts needs linking. The lookup only finds ids that already have links, so every repeat of such a call leaves another unused row behind. A TSysID row should be created only when there are parts to link to it. The rows returned, their order and the links created must stay as they are.

GetCusPtypeAlarmSet does two jobs. With an empty ptypeid it is a plain read of the alarm settings; with a ptypeid list it also links matching parts to an id of the customer and then reads. The trouble is that the id is settled at the very top, before the method knows which job it has been given.

The lookup joins TPType, TPTypeDet and TSysID, so it returns an id only if an active part of the customer is already linked to it. If nothing comes back, the else branch takes a new id from GetSysIDID and inserts it into TSysID at once. Only afterwards does the code test whether ptypeid is empty, and in that case it returns the select and never uses sysidid.

The rows also accumulate. A freshly inserted TSysID row has no TPTypeDet rows, so the same lookup cannot find it next time. Take customer C9 with nothing linked, an empty ptypeid, and GetSysIDID returning A1. The present lines run the lookup, insert ('A1', 'C9') and then read. Repeat the call, let the generator return A2, and ('A2', 'C9') is inserted as well. Nothing in the method ever uses either row again, because the lookup requires a link.

The same waste occurs on the linking path. When ptypeid is given but the PID query returns nothing, dt2 has no rows and no link insert runs, yet the TSysID row has already been written. An empty btypeid takes the same route: the lookup compares BTypeID with an empty string, and if that finds nothing, a row with a blank customer is inserted just to show an unfiltered list.

The fix is to settle the id where it is consumed, which is the block guarded by dt2.Rows.Count > 0. I move the lookup and the insert into a private GetLinkSysIDID and call it as the first statement of that block. The customer's existing linked id is still preferred, the first returned row still wins, and the insert text is the same. Only the moment and the condition under which it runs are different.

For C9 with an empty ptypeid, the new lines run one select and no insert, however often the call is repeated. For C9 with a list that yields PIDs P1 and P2, the order becomes: find the PIDs, look up the id, insert ('A1', 'C9'), then send the link batch for A1 with P1 and P2. The tables end up exactly as they do today. For a list that yields no PIDs, nothing is written.

I need to be sure that the missing row cannot alter what is returned. The final select inner joins TPTypeDet to TSysID, so an id with no links never produces a row. The customer filter in resultstr is a NOT IN over TSysID ids that appear in TPTypeDet for the customer's parts, and an unlinked id is never in that set either. The read therefore gives the same rows with or without the insert.

The PID query needs the same check, because it now runs before the id exists. It excludes parts whose PID is linked to any TSysID row of the customer. A row inserted moments earlier has no links, so it excludes nothing, and dt2 holds the same parts in either order. Running the lookup after that query is equally harmless, since no link has been written between the two.

A smaller alternative is to wrap the existing block in a test for a non-empty ptypeid. That cures the plain read but leaves the case where the list matches nothing new, so the unused rows would keep coming from there. Another is to let the lookup search TSysID by BTypeID alone and pick up an unlinked row. That would change which SysIDID new links receive for customers who already have several rows, and SysIDID is a returned column, so I leave the lookup's rule alone.

I also consider sending the TSysID insert in the same batch as the link inserts. I keep it as its own ExecuteSql call. Today a failure that ExecuteSql raises on that insert stops the method before any link is attempted, and separate calls keep that order. In a joined batch, a constraint error on the first statement would not necessarily stop the ones after it.

The select that builds the result, with its flag rule, is written out in full twice: once in the empty-ptypeid branch and once at the end. Since this change separates the reading path from the linking path, I want both to finish in the same read rather than in two copies that could drift apart. QueryCusPtypeAlarmSet takes the finished filter text and runs that select, and the explanation of the flag and of the NULL ordering goes with it. Both copies have the same text, so neither path sees a different column or order.

Both helpers are private. GroupComponent and NetGroupComponent derive from this class, and the public signature they inherit does not move. GetLinkSysIDID expects a btypeid that has already been through EscapeSqlLiteral, as the present insert does, so the value must not be escaped a second time there; its comment says so. The opening description and the comment on the escaped value both speak of the old sequence, so they need to be corrected, and the ptypeid parameter text should say that an empty value only reads.

There is one effect outside the returned table: TSysID rows that used to appear merely because someone opened the settings will no longer appear. Their ids have no links, so probably nothing depends on them, but it still has to be checked whether another screen reads TSysID directly by BTypeID. Rows already left behind stay in place; cleaning up stored data is a separate decision. GetSysIDID is also called less often, which probably only means that fewer ids are consumed.

Tests against a scratch database should pin down the writes as well as the result. For a customer without links, two calls with an empty ptypeid should leave the TSysID count unchanged and return equal tables. A list that matches no unlinked part should also write nothing. A list matching two unlinked parts should add one TSysID row and two TPTypeDet rows carrying its id, and a customer who already has a linked active part should get new links under an existing id with no new TSysID row.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains per-customer part alarm settings, and exports customer records, by building
  * SQL text and running it through DbHelperSQLP against the database named by DBName.
- * GetCusPtypeAlarmSet first makes sure the customer has a TSysID row. It then links the matching
- * TPType rows to that row through TPTypeDet and returns the joined alarm-setting rows with a
- * computed flag. GetExcelPtypeStock appends optional filters to a fixed customer query.
+ * GetCusPtypeAlarmSet returns the joined alarm-setting rows with a computed flag. When parts are
+ * given, it first links the matching TPType rows to a TSysID row through TPTypeDet, and creates
+ * that row only if there is something to link. Without parts it only reads.
+ * GetExcelPtypeStock appends optional filters to a fixed customer query.
  * UpdatePtypeAlarmSetValue picks one of three GFC_PType updates by a type code, and caller values
  * go through EscapeSqlLiteral before being placed inside quoted literals.
  */
@@ -25,41 +26,14 @@
         /// 获取客户物料报警设置
         /// </summary>
         /// <param name="btypeid">客户</param>
-        /// <param name="ptypeid">配件</param>
+        /// <param name="ptypeid">配件,为空时只查询,不写入任何记录</param>
         /// <param name="DBName">公司</param>
         /// <returns></returns>
         public override DataTable GetCusPtypeAlarmSet(string btypeid, string ptypeid, string DBName)
         {
             // btypeid is escaped once here, and the escaped value is reused in every later
-            // statement of this method, including the insert and both filter clauses.
+            // statement of this method, in both filter clauses and in the call to GetLinkSysIDID.
             btypeid = EscapeSqlLiteral(btypeid);
-            // Finds a TSysID TypeID already linked, through TPTypeDet, to a part record of this
-            // customer whose StopStatus is 'FALSE'; only the first returned row is used.
-            string strSql = string.Format("select SysID.TypeID from Hi_CMBV13Combination.dbo.TPType Ptype join Hi_CMBV13Combination.dbo.TPTypeDet PtypeDet on Ptype.PID = PtypeDet.PID join Hi_CMBV13Combination.dbo.TSysID SysID on PtypeDet.SysIDID = SysID.TypeID where Ptype.BTypeID = '{0}' and Ptype.StopStatus = '{1}'", btypeid, "FALSE");
-            DataTable dt = DbHelperSQLP.Query(DBName, strSql).Tables[0];
-            //如果某个客户下所有配件见异动表都不存在,自动创建记录
-            string sysidid = string.Empty;
-            // If such an id exists, it becomes the id under which new part links are added below.
-            // Otherwise a new id from GetSysIDID is inserted into TSysID for this customer, so the
-            // later TPTypeDet inserts always point at an existing row.
-            if (dt.Rows.Count > 0)
-            {
-                sysidid = dt.Rows[0]["TypeID"].ToString();
-            }
-            else
-            {
-                sysidid = this.GetSysIDID();
-                string[] strsql = new string[5];
-                strsql[0] = "insert into Hi_CMBV13Combination.dbo.TSysID (TypeID, BTypeID) values ('";
-                strsql[1] = sysidid;
-                strsql[2] = @"', '";
-                strsql[3] = btypeid;
-                strsql[4] = "');";
-                // For example, id A1 and customer C9 give: insert into ...TSysID (TypeID, BTypeID)
-                // values ('A1', 'C9');
-                strSql = (string.Concat(strsql));
-                int i = DbHelperSQLP.ExecuteSql(DBName, strSql);
-            }
             string resultstr = "";
             //Where 过滤客户
             if (!string.IsNullOrEmpty(btypeid))
@@ -70,17 +44,11 @@
                 resultstr = string.Format(" Where SysID.TypeID NOT IN (Select TypeID From Hi_CMBV13Combination.dbo.TSysID Where TypeID IN (SELECT SysIDID FROM Hi_CMBV13Combination.dbo.TPTypeDet Where PID in(SELECT PID FROM Hi_CMBV13Combination.dbo.TPType Where BTypeID = '{0}'{1}", btypeid, "))) ");
             }
             string where = string.Empty;
-            string selectstr = string.Empty;
-            // Without ptypeid the method reads the existing links and returns at once, adding no
-            // new links.
+            // Without ptypeid the method only reads the existing links and returns at once, adding
+            // no new links and no TSysID row.
             if (string.IsNullOrEmpty(ptypeid))
             {
-                // t2.flag is 'Y' when the part's MaxQty, MinQty, MaxWarningDays and OutHibernate
-                // are all 0 and MinWarningDays is at most 1, otherwise 'N'. Sorting by flag desc
-                // puts 'Y' rows first, and rows with no GFC_PType match have a NULL flag, which
-                // SQL Server sorts last in descending order.
-                selectstr = string.Format(@"SELECT t2.flag,ptypedet.SysIDID,t1.btypeid,t2.ptypeid,alarmset.* FROM Hi_CMBV13Combination.dbo.TPType alarmset INNER JOIN Hi_CMBV13Combination.dbo.TPTypeDet ptypedet ON alarmset.pid = ptypedet.pid INNER JOIN Hi_CMBV13Combination.dbo.TSysID SysID ON ptypedet.SysIDID = SysID.TypeID LEFT JOIN (SELECT * FROM Hi_CMBV13Combination.dbo.GFC_CustomerInfo WHERE typeid = '' AND template = 'CustomerInfo') t1 ON t1.btypeid = alarmset.BTypeID LEFT JOIN (SELECT *,flag = CASE WHEN MaxQty = 0 and MinQty = 0 and MinWarningDays <= 1 and MaxWarningDays = 0 and OutHibernate = 0 THEN 'Y' ELSE 'N' END FROM Hi_CMBV13Combination.dbo.GFC_PType WHERE typeid = '14388861' AND template = 'PType') t2 ON t2.ptypeid = alarmset.ptypeid {0} ORDER BY t2.flag desc", resultstr);
-                return DbHelperSQLP.Query(DBName, selectstr).Tables[0];
+                return this.QueryCusPtypeAlarmSet(resultstr, DBName);
             }
             char[] strArr = new char[] { ',' };
             // ptypeid is a comma-separated list of entries shaped like customer|rest, and only the
@@ -112,10 +80,11 @@
             // this customer owns in TSysID.
             string strSql2 = string.Format(@"Select Ptype.PID pid from Hi_CMBV13Combination.dbo.TPType Ptype LEFT JOIN (SELECT * FROM Hi_CMBV13Combination.dbo.GFC_CustomerInfo WHERE template = 'CustomerInfo') t1 ON t1.btypeid = Ptype.BTypeID where ({0} 1 = 0) and Ptype.PID not in (Select PID from Hi_CMBV13Combination.dbo.TPTypeDet where SysIDID in (Select TypeID from Hi_CMBV13Combination.dbo.TSysID where BTypeID = '{1}'))", where, btypeid);
             DataTable dt2 = DbHelperSQLP.Query(DBName, strSql2).Tables[0];
-            // All inserts are concatenated into one batch and sent in a single ExecuteSql call;
-            // when no PIDs are found, nothing is executed.
+            // All link inserts are concatenated into one batch and sent in a single ExecuteSql
+            // call; when no PIDs are found, nothing is written, not even a TSysID row.
             if (dt2.Rows.Count > 0)
             {
+                string sysidid = this.GetLinkSysIDID(btypeid, DBName);
                 string insertSql = string.Empty;
                 for (int j = 0; j < dt2.Rows.Count; j++)
                 {
@@ -133,8 +102,54 @@
                 }
                 int count = DbHelperSQLP.ExecuteSql(DBName, insertSql);
             }
-            // This is the same query as the empty-ptypeid branch, run after the new links exist so
-            // that they appear in the result.
+            // Runs after the new links exist, so that they appear in the result.
+            return this.QueryCusPtypeAlarmSet(resultstr, DBName);
+        }
+
+        /// <summary>
+        /// 获取用于关联配件的SysID,不存在时自动创建
+        /// </summary>
+        /// <param name="btypeid">客户(已经过EscapeSqlLiteral处理)</param>
+        /// <param name="DBName">公司</param>
+        /// <returns></returns>
+        private string GetLinkSysIDID(string btypeid, string DBName)
+        {
+            // Finds a TSysID TypeID already linked, through TPTypeDet, to a part record of this
+            // customer whose StopStatus is 'FALSE'; only the first returned row is used.
+            string strSql = string.Format("select SysID.TypeID from Hi_CMBV13Combination.dbo.TPType Ptype join Hi_CMBV13Combination.dbo.TPTypeDet PtypeDet on Ptype.PID = PtypeDet.PID join Hi_CMBV13Combination.dbo.TSysID SysID on PtypeDet.SysIDID = SysID.TypeID where Ptype.BTypeID = '{0}' and Ptype.StopStatus = '{1}'", btypeid, "FALSE");
+            DataTable dt = DbHelperSQLP.Query(DBName, strSql).Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0]["TypeID"].ToString();
+            }
+            //如果某个客户下所有配件见异动表都不存在,自动创建记录
+            // The lookup cannot find a row without links, so call this only when links follow.
+            string sysidid = this.GetSysIDID();
+            string[] strsql = new string[5];
+            strsql[0] = "insert into Hi_CMBV13Combination.dbo.TSysID (TypeID, BTypeID) values ('";
+            strsql[1] = sysidid;
+            strsql[2] = @"', '";
+            strsql[3] = btypeid;
+            strsql[4] = "');";
+            // For example, id A1 and customer C9 give: insert into ...TSysID (TypeID, BTypeID)
+            // values ('A1', 'C9');
+            DbHelperSQLP.ExecuteSql(DBName, string.Concat(strsql));
+            return sysidid;
+        }
+
+        /// <summary>
+        /// 查询已关联配件的报警设置
+        /// </summary>
+        /// <param name="resultstr">Where 过滤条件,可为空</param>
+        /// <param name="DBName">公司</param>
+        /// <returns></returns>
+        private DataTable QueryCusPtypeAlarmSet(string resultstr, string DBName)
+        {
+            string selectstr = string.Empty;
+            // t2.flag is 'Y' when the part's MaxQty, MinQty, MaxWarningDays and OutHibernate
+            // are all 0 and MinWarningDays is at most 1, otherwise 'N'. Sorting by flag desc
+            // puts 'Y' rows first, and rows with no GFC_PType match have a NULL flag, which
+            // SQL Server sorts last in descending order.
             selectstr = string.Format(@"SELECT t2.flag,ptypedet.SysIDID,t1.btypeid,t2.ptypeid,alarmset.* FROM Hi_CMBV13Combination.dbo.TPType alarmset INNER JOIN Hi_CMBV13Combination.dbo.TPTypeDet ptypedet ON alarmset.pid = ptypedet.pid INNER JOIN Hi_CMBV13Combination.dbo.TSysID SysID ON ptypedet.SysIDID = SysID.TypeID LEFT JOIN (SELECT * FROM Hi_CMBV13Combination.dbo.GFC_CustomerInfo WHERE typeid = '' AND template = 'CustomerInfo') t1 ON t1.btypeid = alarmset.BTypeID LEFT JOIN (SELECT *,flag = CASE WHEN MaxQty = 0 and MinQty = 0 and MinWarningDays <= 1 and MaxWarningDays = 0 and OutHibernate = 0 THEN 'Y' ELSE 'N' END FROM Hi_CMBV13Combination.dbo.GFC_PType WHERE typeid = '14388861' AND template = 'PType') t2 ON t2.ptypeid = alarmset.ptypeid {0} ORDER BY t2.flag desc", resultstr);
             return DbHelperSQLP.Query(DBName, selectstr).Tables[0];
         }
